When a valve that is not a shut-off valve has a type number the adapter factory does not know, such as 11 or anything above 14, adapter creation ends in a KeyNotFoundException. Code that uses the factory cannot say what such a valve should become, short of changing the factory itself.

Let whoever creates the factory optionally state how to build the adapter for these unknown types. Known types must keep their present adapters even then. A factory created without this choice must behave as it does today, including the exception.

In the default branch of CreateAdapter, the numeric Armaturentyp is cast to int and used directly as the key into ArmaturenConstructors. The comment there already admits the gap: 11 and anything above 14 have no key, so the indexer throws KeyNotFoundException. The table is private, static and never written to after initialisation, so code outside the class has no way to supply an answer for such a number.

That matters because a type number comes from product data and not from our code. A data set can carry a number the table does not cover, and whether such a valve should become some general adapter or stop the work is a decision for the code reading the data. Today the factory makes that decision for everyone. The known caller in VdiDatenProviderBase creates the factory with no arguments and calls CreateAdapter straight away, so that form has to keep compiling and keep its present result.

I want one optional constructor function per factory instance, with the same signature as the table values: link, base data and extension data in, ProduktAdapter<VentilGrunddaten> out. It receives the base data, so it can look at Armaturentyp itself if 11 and 20 need different treatment. A second dictionary passed in from outside would also work, but it raises the question of what happens when its keys overlap with the built-in ones. A single function that is asked only when the table has no key avoids that question.

Writing extra entries into the static table is the other obvious route, and I reject it. The table is shared by all instances, so one caller's choice would silently change the results of every other caller, and writes during a parallel lookup would be unsafe. A readonly instance field keeps the choice with the factory that was given it. I also don't want to hard-code ArmaturAdapter or any other class as the general substitute, because nothing here shows that it fits an unknown type, and it would hide the exception from callers who rely on it.

Take a valve with type number 11 that reaches the default branch. Under the present lines, ArmaturenConstructors[11] throws KeyNotFoundException. With the new lines and a factory created without arguments, _ersatzConstructor is null, the condition is false, and the same indexer throws the same exception. With a factory that was given a function, ContainsKey(11) is false, so that function is invoked with the three arguments and its result is returned. For type number 14 ContainsKey is true, so the table entry is used whether or not a function was given.

Some edges need a decision. The branch that returns AbsperrArmaturAdapter stands ahead of the default branch, so shut-off valves never reach the substitute, and the documentation should say so. Armaturentyp.Value is still read before anything else in the default branch, so a missing type number is not treated as an unknown one and fails as it does now. Whatever the function returns goes back unchanged, including null, because only the caller knows what it means by that. Passing null as the function itself is most likely a mistake, so the new constructor rejects it with ArgumentNullException; the parameterless constructor is the way to ask for no substitute.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that one out. I prefer two constructors to one with an optional parameter, because a true parameterless constructor also satisfies a new() constraint and creation by reflection. The comments at the top of the file and on the table should mention the substitute too, since the table alone no longer decides the outcome for every number.

A test should pin down four cases outside the shut-off branch: type 11 without a function throws KeyNotFoundException, type 11 with a function returns exactly the object that function produced, a known type with a function never calls it, and a null function is refused at construction. It is also worth checking that the function receives the same three argument instances that were passed to CreateAdapter. A further case with a shut-off valve of type 11 should show that the function stays unused there.

@@ -4,7 +4,8 @@
  * record. Shut-off valves get a shut-off adapter at once. Any other field of use looks up a
  * constructor in a static table by the numeric valve type and invokes it with the same three
  * arguments. Only type 4 also searches the extension lists, where a matching entry can replace the
- * plain draw-off adapter.
+ * plain draw-off adapter. A factory can be created with a substitute constructor, which then
+ * builds the adapter for type numbers that the table does not contain.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
         /// The table is keyed by the valve-type number cast to int. Types 6 and 7 map to the same
         /// backflow-preventer adapter. Types 4 and 5 both yield a draw-off adapter, but only type 4
         /// looks for extensions. The table is static and shared by all instances, and nothing
-        /// writes to it after initialisation.
+        /// writes to it after initialisation. Type numbers without a key are left to the substitute
+        /// constructor of the single instance, if it has one.
         /// </summary>
         private static readonly Dictionary<int, Func<DatanormLink, VentilGrunddaten, Blatt17ErweiterungsDaten,
                 ProduktAdapter<VentilGrunddaten>>>
@@ -120,6 +122,32 @@
                     }
                 };
 
+        // Null when the factory was created without a substitute constructor.
+        private readonly Func<DatanormLink, VentilGrunddaten, Blatt17ErweiterungsDaten,
+            ProduktAdapter<VentilGrunddaten>> _ersatzConstructor;
+
+        /// <summary>
+        /// Creates a factory that knows only the valve types of the table. Any other type number
+        /// makes CreateAdapter throw a KeyNotFoundException.
+        /// </summary>
+        public ArmaturenAdapterFactory()
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that hands valve types missing from the table to the given constructor.
+        /// It is called with the arguments of CreateAdapter, and its result is returned unchanged.
+        /// It is never called for shut-off valves or for types that the table contains.
+        /// </summary>
+        public ArmaturenAdapterFactory(Func<DatanormLink, VentilGrunddaten, Blatt17ErweiterungsDaten,
+            ProduktAdapter<VentilGrunddaten>> ersatzConstructor)
+        {
+            if (ersatzConstructor == null)
+                throw new ArgumentNullException(nameof(ersatzConstructor));
+
+            _ersatzConstructor = ersatzConstructor;
+        }
+
         public override ProduktAdapter<VentilGrunddaten> CreateAdapter(DatanormLink datanormLink,
             VentilGrunddaten bauteilGrunddaten, Blatt17ErweiterungsDaten erweiterungsDaten)
         {
@@ -135,9 +163,16 @@
                     return new AbsperrArmaturAdapter(datanormLink, bauteilGrunddaten, erweiterungsDaten);
 
                 default:
-                    // A type number with no key, such as 11 or anything above 14, makes the
-                    // dictionary indexer throw KeyNotFoundException.
-                    var factory = ArmaturenConstructors[(int)bauteilGrunddaten.Armaturentyp.Value];
+                    var armaturentyp = (int)bauteilGrunddaten.Armaturentyp.Value;
+
+                    // A type number with no key, such as 11 or anything above 14, goes to the
+                    // substitute constructor if there is one.
+                    if (_ersatzConstructor != null && !ArmaturenConstructors.ContainsKey(armaturentyp))
+                        return _ersatzConstructor.Invoke(datanormLink, bauteilGrunddaten, erweiterungsDaten);
+
+                    // Without a substitute constructor, the dictionary indexer throws
+                    // KeyNotFoundException for such a number.
+                    var factory = ArmaturenConstructors[armaturentyp];
                     return factory.Invoke(datanormLink, bauteilGrunddaten, erweiterungsDaten);
             }
         }
